Finishing a rewarded video for a level-up grants the player nothing. The dispatcher accepts the level-up type and then does nothing, although the class already has code to present a doubled level-up reward. A level-up popup should be able to register itself before the video plays and learn whether there is anything to double. When the video completes, the popup should show the doubled amounts and pay the bonus exactly once on closing. If the popup is gone by then, the bonus should be paid straight away. Revive, spin-wheel and resource-double rewards must behave as they do today.

The dispatcher in RewardPlacement has a case for RewardScreenType.LEVEL_UP, and all that case does is break. The comment above the switch says so openly: the type grants nothing and still reaches ResetData. A player who watches a video for a level-up therefore gets nothing. That is a gap in this class's own job, because the enum value exists and the presentation code for it has already been written.

That code is UpdateLevelUpUI. It takes the popup from sourceObj, looks up the level data, and hooks the popup's button so that a click passes the level's rewards to Hud.Instance().UpdateResources. Calling it from the LEVEL_UP case is not enough. sourceObj is a private field with no initial value, and a caller that only sets sourceType has no way to supply a popup. The first lookup through prefabReward.transform would then fail on a null reference. What is missing is a way in for the popup.

I want that way in to be one method, PrepareLevelUpReward, which takes the popup object and sets the type itself. The alternative is to make sourceObj public and let callers assign two fields, the way the revive code sets sourceType and then adds to onSuccessCallback. Two separate assignments can be half done, and a half-done level-up is exactly the state that breaks UpdateLevelUpUI. A single call that also returns a bool lets the popup find out, before any video plays, that there is nothing to double.

Reusing onSuccessCallback for level-ups is the other route the class suggests. I decide against it because the popup would have to redo the level lookup and the payment that already live here. Callers also add to that delegate with +=, so a level-up handler could end up sharing it with a leftover revive handler. Keeping level-up state in its own fields leaves the callback rewards alone.

The level matters as much as the popup. UpdateLevelUpUI reads Hud.Instance()._currentLevel when it runs and subtracts one, so a current level of 5 reads level 4. Once this runs after a video, the current level could in principle have moved on. I read it when the popup registers and keep it in sourceLevel, so the reward always belongs to the level the popup was opened for. The subtraction stays as it is.

sourceLevel also separates a registered level-up from a bare one. If some code sets sourceType to LEVEL_UP directly, it gets nothing today, and it should go on getting nothing. With sourceLevel at NO_LEVEL, which is -1, LevelUpRewardOnSuccess returns at once. I can't use sourceObj for this test, because a null there may also mean that a registered popup has since been destroyed.

Take a current level of 5 where level 4 pays command 30, research 0 and power 10. Under the present lines, completing the video with LEVEL_UP reaches the break and then the reset, so no label changes and nothing is paid. Under the new lines, registration returns true and stores level 4. Completion shows "60" for command and "20" for power, and closing the popup passes 30, 0 and 10 to UpdateResources, along with the level's dilithium.

The labels show twice the reward while the click passes the plain reward. That looks like a mismatch, but it fits a popup that already pays the normal reward itself, so the extra 30 brings the total to 60. The popup probably does that, and it has to be checked when the popup is connected. I keep the amounts and the five boolean arguments exactly as the listener passes them now, and I state the intent in the method's summary so nobody "corrects" it to double the bonus.

Payment on the click needs more care once the code is live. The present comment notes that each call adds another listener, and a listener that stays attached also pays again on a second click. I give the listener a name, payBonus, and have it remove itself before it pays. That needs the UnityAction type, so UnityEngine.Events joins the imports.

A second registration of the same popup is the other way to pay twice: the video finishes, the popup is still open, and the player asks for another one. rewardedObj remembers the popup whose doubled reward is showing, and PrepareLevelUpReward returns false for it. Closing clears the field, so a popup object that is reused for a later level can register again. I prefer this to remembering the last rewarded level, because that would wrongly refuse a legitimate repeat if the player's progress restarts within a session.

Then there is a popup that disappears while the video plays. Unity's null comparison treats a destroyed object as null, so sourceObj == null covers it. The player has still watched the video, so GrantLevelUpBonus pays immediately instead of waiting for a click that can't happen. PopUp sets sourceType back to NONE at some point, probably on closing, and in that case the completion finds NONE and grants nothing, as it does for every other type.

Registration also returns false for a null popup, for a level below zero after the subtraction, and for a level whose command, research, power and dilithium are all zero or less. With all four at 0, a video would earn nothing, so refusing is the honest answer. A refusal leaves sourceType untouched, so the popup must not play the video after getting false. The method's summary says this.

UpdateLevelUpUI also fetches two texts, for the level number and the title, into locals that serve no purpose in presenting the bonus. While the method was idle this cost nothing. Now a popup laid out without either one would throw in the middle of granting a reward, so those lookups go. ResetData has to clear sourceObj and sourceLevel as well as the type, otherwise a finished level-up would keep its popup referenced and could be mistaken for a waiting one.

Tests should pin down a few things. A registered popup with the level 5 example should pay 30, 0 and 10 once, even when its button is clicked twice. A second registration before closing should return false, and one after closing should be accepted. A popup destroyed before completion should lead to one immediate payment. LEVEL_UP set without registration should pay nothing, and a second completion call should pay nothing either. The level-up popup still has to call the new method before players see any of this, and that is work for the popup's own code.

@@ -3,9 +3,12 @@
  * sourceType, and onSuccessCallback where needed, before the video plays. When the video
  * completes, CheckAndRewardOnVideoCompleteSuccess dispatches on that type and then resets it to
  * NONE. The revive and resource-double rewards run the stored callback once and then clear it.
+ * A level-up popup calls PrepareLevelUpReward instead of setting sourceType; on completion the
+ * popup shows doubled amounts and the bonus is paid when it is closed.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PlacementVideoReward 
@@ -20,10 +23,23 @@
     /// assignment.
     /// </summary>
     public Action onSuccessCallback;
+    private const int NO_LEVEL = -1;
+    /// <summary>
+    /// Popup last handed to PrepareLevelUpReward; cleared after every dispatch.
+    /// </summary>
     private GameObject sourceObj;
-
-    /// <summary>
-    /// Stays NONE until a caller sets it; RewardPlacement returns it to NONE after every dispatch.
+    /// <summary>
+    /// Level whose rewards the level-up video doubles, or NO_LEVEL when no popup has registered.
+    /// </summary>
+    private int sourceLevel = NO_LEVEL;
+    /// <summary>
+    /// Popup that shows its doubled reward but has not been closed yet, so it cannot register again.
+    /// </summary>
+    private GameObject rewardedObj;
+
+    /// <summary>
+    /// Stays NONE until a caller or PrepareLevelUpReward sets it; RewardPlacement returns it to
+    /// NONE after every dispatch.
     /// </summary>
     public RewardScreenType sourceType = RewardScreenType.NONE;
 
@@ -40,6 +56,36 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Registers a level-up popup for the next rewarded video. Returns false, and changes nothing,
+    /// when there is nothing to double; the caller should not play the video then.
+    /// </summary>
+    public bool PrepareLevelUpReward(GameObject popUp)
+    {
+        // A popup whose doubled reward is still uncollected cannot be doubled again.
+        if (popUp == null || popUp == rewardedObj)
+            return false;
+
+        int currentLevel = Hud.Instance()._currentLevel;
+        // Level data is read for the previous level, e.g. current level 5 reads level 4.
+        int prevLevel = currentLevel - 1;
+        if (prevLevel <= NO_LEVEL)
+            return false;
+
+        LevelDataStruct levelDataStruct = STGameManager.Instance().GetLevelData(prevLevel);
+        bool hasReward = levelDataStruct.rewards.command > 0
+            || levelDataStruct.rewards.research > 0
+            || levelDataStruct.rewards.power > 0
+            || levelDataStruct.rewards.dilithium > 0;
+        if (!hasReward)
+            return false;
+
+        sourceObj = popUp;
+        sourceLevel = prevLevel;
+        sourceType = RewardScreenType.LEVEL_UP;
+        return true;
+    }
+
     public void CheckAndRewardOnVideoCompleteSuccess()
     {
         // Rewards whatever type was stored before the video started.
@@ -49,10 +95,11 @@
     public void RewardPlacement(RewardScreenType type)
     {
         Debug.Log("------Reward placement------" + type);
-        // LEVEL_UP, NONE and any other unlisted type grant nothing here but still reach ResetData.
+        // NONE and any other unlisted type grant nothing here but still reach ResetData.
         switch (type)
         {
             case RewardScreenType.LEVEL_UP:
+                LevelUpRewardOnSuccess();
                 break;
 
             case RewardScreenType.SPIN_WHEEL:
@@ -94,17 +141,28 @@
         }
     }
 
-    private void UpdateLevelUpUI()
-    {
-        int currentLevel = Hud.Instance()._currentLevel;
-        // Level data is read for the previous level, e.g. current level 5 reads level 4.
-        int prevLevel = currentLevel - 1;
-
+    private void LevelUpRewardOnSuccess()
+    {
+        // LEVEL_UP set without PrepareLevelUpReward names no level, so it grants nothing.
+        if (sourceLevel == NO_LEVEL)
+            return;
+
+        LevelDataStruct levelDataStruct = STGameManager.Instance().GetLevelData(sourceLevel);
+
+        // A popup destroyed during the video can no longer be closed, so the bonus is paid now.
+        if (sourceObj == null)
+            GrantLevelUpBonus(levelDataStruct);
+        else
+            UpdateLevelUpUI(levelDataStruct);
+    }
+
+    /// <summary>
+    /// Shows the doubled amounts and pays the bonus on close, e.g. command 30 displays "60" and
+    /// closing pays 30 on top of the normal reward.
+    /// </summary>
+    private void UpdateLevelUpUI(LevelDataStruct levelDataStruct)
+    {
         GameObject prefabReward = sourceObj;
-        Text textLevel = prefabReward.transform.Find("PopUpBG/Level/LevelText").GetComponent<Text>();
-        Text levelTitle = prefabReward.transform.Find("PopUpBG/LevelTitleText").GetComponent<Text>();
-
-        LevelDataStruct levelDataStruct = STGameManager.Instance().GetLevelData(prevLevel);
 
         GameObject commandGm = prefabReward.transform.Find("PopUpBG/Rewards Panel/Command").gameObject;
         GameObject scienceGm = prefabReward.transform.Find("PopUpBG/Rewards Panel/Research").gameObject;
@@ -129,16 +187,26 @@
         }
 
         Button closeBtn = prefabReward.GetComponent<Button>();
-        // Each call adds another listener; clicking passes the level's reward values to
-        // UpdateResources.
-        closeBtn.onClick.AddListener(delegate
-        {
-            Hud.Instance().UpdateResources(levelDataStruct.rewards.command,
+        // The listener removes itself on the first click, so a second click pays nothing.
+        UnityAction payBonus = null;
+        payBonus = delegate
+        {
+            closeBtn.onClick.RemoveListener(payBonus);
+            if (rewardedObj == prefabReward)
+                rewardedObj = null;
+            GrantLevelUpBonus(levelDataStruct);
+        };
+        closeBtn.onClick.AddListener(payBonus);
+        rewardedObj = prefabReward;
+    }
+
+    private void GrantLevelUpBonus(LevelDataStruct levelDataStruct)
+    {
+        Hud.Instance().UpdateResources(levelDataStruct.rewards.command,
             levelDataStruct.rewards.research,
             levelDataStruct.rewards.power,
             levelDataStruct.rewards.dilithium,
             false, false, false, true, true);
-        });
     }
 
     private void RevivePlayerOnSuccess()
@@ -161,6 +229,8 @@
 
     private void ResetData()
     {
+        sourceObj = null;
+        sourceLevel = NO_LEVEL;
         sourceType = RewardScreenType.NONE;
     }
 
